Reloading a group page leaves the view in a confused state. The page reloads the group after every post. The second load only marks the feed as loading, so the member list and group details look finished while they are still being fetched. Worse, answers from the earlier load can arrive after the later load has started. An old feed can then overwrite a newer one, and old members get added to a freshly cleared list, which shows every member twice. Each reload should show all three parts as loading. The view should then hold only the results of the newest load.

Today Load sets IsFeedLoading to true and notifies, then moves to the thread pool. There it shows a cached feed and fires three independent requests: the feed, the members and the group itself. Each callback works on its own. The feed callback queues a clear-and-refill of Feed on the Dispatcher, saves the cache, sets IsFeedLoading to false on the pool thread and notifies. The members callback queues one Dispatcher call per user. The info callback assigns GroupInfo on whatever thread it runs on and then notifies.

That works for a single Load, but Load is not called only once. The page calls it when it opens and again after posting to the feed. The repeat comes from inside the Post callback, so it probably runs on a background thread. Nothing in Load ties a response to the call that asked for it. The three callbacks of the first Load and those of the second can arrive in any order, and each one applies its result unconditionally.

The member list shows the problem most plainly. The comment claims that clearing Members before the request stops a repeated Load from appending a second copy. That only holds if the first Load's members have already been added. Take a group with three members. Load number one sends its request. Load number two queues its Members.Clear and sends its own request. Then the first response arrives and queues three adds. Then the second response arrives and queues three more. The list ends with six entries. With the new lines, the first response's dispatched action finds that the current load number is 2, not 1, and drops its users. The list ends with the three from the second response.

The feed has the same race in a quieter form. If the second request returns first and the first returns later, the older list replaces the newer one on screen. The older list also overwrites the cache, because the save happens unconditionally. The new post the user just made would then disappear until the next reload.

There is a smaller gap beside the race. Load resets only IsFeedLoading, and IsMembersLoading and IsInfoLoading start true only in the constructor. On the second Load they are already false from the first round, so the page shows members and details as settled while fresh requests for both are in flight. Clearing the flags from stale callbacks is also wrong: an old feed response currently sets IsFeedLoading to false even though the newer request has not returned.

The fix I want is a load number. Every Load takes the next value with Interlocked.Increment on a private loadVersion and captures it in its closures. Every result is applied only when that captured number is still the newest. I considered cancelling the older requests instead, but the file only uses Fb.Shared.Get with a callback and has no handle to cancel, so dropping late results is the only option that rests on what is already called here. I also considered a bool such as "load in progress" to refuse a second Load. That would throw away the reload after a post, which is exactly the reload the user wants.

Where the check happens matters. If a callback checked the number on the pool thread and then queued its update, a newer Load could start between the check and the update, and the stale update would still land. So the check goes inside the Dispatcher action, right before the collection or property is touched. BeginInvoke runs actions in the order they were queued. A stale action that runs before the newer Load has incremented the number applies its data, and the newer Load's own actions run after it and replace that data. A stale action that runs after the increment sees a higher number and returns. Either way the UI thread ends with the newest load's state.

For the same reason, the flag writes move onto the Dispatcher along with the data they describe. The reset at the start of Load becomes a dispatched action. It checks its number and then sets all three flags to true and notifies each. The feed, members and info callbacks each clear their flag inside the same dispatched action that applies their data, and only when the number is current. A stale response therefore can no longer end the loading state of a newer load. Notifications keep their order relative to the data: the posts are applied first, then IsFeedLoading changes. For the group, GroupInfo is assigned first and then IsInfoLoading and GroupInfo are announced, as the existing comment promises.

The members callback now builds a list on the pool thread and applies it in one dispatched action. That action does the version check, clears, adds every user and clears the flag. One check covers the whole batch, so two loads cannot interleave inside the list. The clear before the request stays, now guarded by the same check, so the list still empties while loading. The clear inside the callback guards against anything added in between. The comment about the list growing one user at a time is no longer true and gets replaced.

The cached feed display gets the same guard. Its dispatched action is queued before the feed request is sent, so for one Load it always runs before that Load's network feed. It only needs to avoid painting an old cache after a newer load's feed is already on screen. The cache save on the pool thread is skipped when the load is no longer current. There is a small window where the number changes just after that check, but the next save from the newer load follows and corrects the cache. The cache key and the stored list type stay exactly as they are.

For reading loadVersion I use Interlocked.CompareExchange with 0 and 0. It never changes the value but reads it with a full fence, so a number raised by Load on a background thread is seen on the UI thread. Marking the field volatile would cause a warning when it is passed by ref to Interlocked.Increment. The helper is private and called IsCurrentLoad. The rest of the public surface stays as it is: the constructor, Load, SetFeedLoading, the flag properties, Feed, Members and GroupInfo. The page's calls, including SetFeedLoading(true) before a post followed by Load in the callback, compile and behave as before. The only difference is that the flags now follow the newest load.

A behavioural difference callers might notice is that Load no longer sets IsFeedLoading synchronously. The reset now happens when the Dispatcher runs the queued action. Because notifications were already dispatched, bindings saw the change asynchronously before too, and SetFeedLoading still sets the flag at once for the page's post flow.

A test should call Load twice and let the first load's members, feed and group answers come back after the second's. It should then check that Members holds each user once and that Feed and GroupInfo come from the second answers. It should also check that IsFeedLoading, IsMembersLoading and IsInfoLoading all become true right after the second Load and become false only once that load's own answers arrive. A single Load should behave as it does today.

The header comment and the constructor comment both describe the callbacks as clearing their flags unconditionally, so both are rewritten to describe the load number.

@@ -1,9 +1,11 @@
 /*
  * Holds the feed, members and details of one group for binding, and fills them from the cache and
  * the network. Load moves to a thread pool thread, shows any cached feed, then sends three
- * independent requests for the feed, the member list and the group itself. Each callback hands its
- * collection changes to the UI Dispatcher and clears its own loading flag. Property-change events
- * are also raised through the Dispatcher, so callbacks on other threads may call
+ * independent requests for the feed, the member list and the group itself. Each Load gets a
+ * number of its own; every callback hands its changes, including clearing its loading flag, to the
+ * UI Dispatcher, and they are applied there only if no newer Load has started, so a slow response
+ * from an earlier Load cannot overwrite or mix with the results of a later one. Property-change
+ * events are also raised through the Dispatcher, so callbacks on other threads may call
  * NotifyPropertyChanged.
  */
 using System;
@@ -20,14 +22,18 @@
 {
     public class GroupViewModel : INotifyPropertyChanged
     {
+        // Raised by every Load. Callbacks compare the number of their own Load with it on the UI
+        // thread and drop their results when a newer Load has started.
+        private int loadVersion;
+
         public GroupViewModel(Dispatcher dispatcher, string id, string title)
         {
             Dispatcher = dispatcher;
             Id = id;
             Title = title;
 
-            // All three flags start true, and each is cleared only by the matching callback in
-            // Load.
+            // All three flags start true, and each is cleared only by the matching callback of the
+            // newest Load.
             IsFeedLoading = true;
             IsMembersLoading = true;
             IsInfoLoading = true;
@@ -58,8 +64,25 @@
 
         public void Load()
         {
-            IsFeedLoading = true;
-            NotifyPropertyChanged("IsFeedLoading");
+            // Every call starts a new load; results that belong to an earlier call are dropped
+            // once this one has begun, so an older response can no longer overwrite newer data.
+            int version = Interlocked.Increment(ref loadVersion);
+
+            // All three flags are raised again on the UI thread, so a repeated Load shows the
+            // members and the group details as loading too, not only the feed.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (!IsCurrentLoad(version))
+                {
+                    return;
+                }
+                IsFeedLoading = true;
+                IsMembersLoading = true;
+                IsInfoLoading = true;
+                NotifyPropertyChanged("IsFeedLoading");
+                NotifyPropertyChanged("IsMembersLoading");
+                NotifyPropertyChanged("IsInfoLoading");
+            });
 
             ThreadPool.QueueUserWorkItem((obj) =>
             {
@@ -72,6 +95,10 @@
                 {
                     Dispatcher.BeginInvoke(() =>
                     {
+                        if (!IsCurrentLoad(version))
+                        {
+                            return;
+                        }
                         Feed.Clear();
                         foreach (var feed in cachedFeed)
                         {
@@ -91,58 +118,85 @@
                     }
 
                     // Feed is cleared and refilled on the UI thread, replacing any cached posts
-                    // shown earlier.
-                    Dispatcher.BeginInvoke(() =>
-                    {
+                    // shown earlier, unless a newer Load has started by then.
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        if (!IsCurrentLoad(version))
+                        {
+                            return;
+                        }
                         Feed.Clear();
                         foreach (var feed in feedItems)
                         {
                             Feed.Add(feed);
                         }
-                    });
-
-                    // save cache
-                    if (Utility.Shared.UseCaching)
+                        // The flag is cleared together with the posts, so a stale response
+                        // cannot end the loading state of a newer Load.
+                        IsFeedLoading = false;
+                        NotifyPropertyChanged("IsFeedLoading");
+                    });
+
+                    // save cache, but only for the newest Load, so an older list does not
+                    // replace a newer one
+                    if (Utility.Shared.UseCaching && IsCurrentLoad(version))
                     {
                         Utility.SaveCache<List<FbPost>>(Id.Replace("_", "AAA"), feedItems);
                     }
-                    // The flag is cleared once the posts are queued for display, and the change
-                    // event itself goes through the Dispatcher.
-                    IsFeedLoading = false;
-                    NotifyPropertyChanged("IsFeedLoading");
                 }, null);
 
-                // Members are cleared before the request, so a repeated Load does not append a
-                // second copy of the list.
+                // Members are cleared before the request, so the list stays empty while the
+                // newest Load is fetching it.
                 Dispatcher.BeginInvoke(() =>
                 {
-                    Members.Clear();
+                    if (IsCurrentLoad(version))
+                    {
+                        Members.Clear();
+                    }
                 });
                 Fb.Shared.Get(Id + "/members", (e) =>
                 {
                     var items = e.GetResultDataList();
+                    var users = new List<FbUser>();
                     foreach (var item in items)
                     {
-                        var user = FbUser.FromData(item.GetFbObject());
-                        // Each member is added by its own dispatcher call, so the list grows one
-                        // user at a time.
-                        Dispatcher.BeginInvoke(() =>
+                        users.Add(FbUser.FromData(item.GetFbObject()));
+                    }
+                    // The whole list is applied by one dispatcher call after one check that this
+                    // is still the newest Load, so members of two loads are never mixed or
+                    // doubled.
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        if (!IsCurrentLoad(version))
+                        {
+                            return;
+                        }
+                        Members.Clear();
+                        foreach (var user in users)
                         {
                             Members.Add(user);
-                        });
-                    }
-                    IsMembersLoading = false;
-                    NotifyPropertyChanged("IsMembersLoading");
+                        }
+                        IsMembersLoading = false;
+                        NotifyPropertyChanged("IsMembersLoading");
+                    });
                 }, null);
 
                 Fb.Shared.Get(Id, (e) =>
                 {
-                    // GroupInfo is set before the notifications, so bound readers see the new
-                    // value when the GroupInfo change arrives.
-                    GroupInfo = FbGroup.FromData(e.GetResultObject());
-                    IsInfoLoading = false;
-                    NotifyPropertyChanged("IsInfoLoading");
-                    NotifyPropertyChanged("GroupInfo");
+                    var info = FbGroup.FromData(e.GetResultObject());
+                    // GroupInfo is set on the UI thread before the notifications, so bound readers
+                    // see the new value when the GroupInfo change arrives; a response from an
+                    // older Load is dropped.
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        if (!IsCurrentLoad(version))
+                        {
+                            return;
+                        }
+                        GroupInfo = info;
+                        IsInfoLoading = false;
+                        NotifyPropertyChanged("IsInfoLoading");
+                        NotifyPropertyChanged("GroupInfo");
+                    });
                 }, null);
             });
         }
@@ -158,6 +212,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private bool IsCurrentLoad(int version)
+        {
+            // CompareExchange with equal values only reads the field, with a full fence, so a
+            // number raised on another thread is seen here.
+            return Interlocked.CompareExchange(ref loadVersion, 0, 0) == version;
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             // The handler is copied to a local before the null check, and the dispatched call uses
